The combo-box drop-down button takes focus on a left press, but once focused it cannot be operated from the keyboard. Its look follows only the mouse and enabled changes, so pressing Space does nothing. People who work without a mouse should be able to use it like any other push button: plain Space shows it pushed, the look holds while the pointer crosses the control, and releasing Space raises a single Click. Losing focus or being disabled while Space is down must cancel the press without a Click. A disabled button keeps ignoring input.

The header comment states the situation plainly: the look follows a four-value state driven by mouse and enabled changes. The comment on the mouse press adds that a left press also takes focus. So the control accepts keyboard focus and then has no use for it. A plain Control does not turn Space into a Click by itself the way the framework's Button does, so a focused drop-down button stays in whatever state the pointer left it and nothing opens.

I want Space to follow the same gesture as the mouse: push on key down, act on key up. Raising Click straight from key down would be shorter, but auto-repeat would then fire it many times, and there would be no moment at which the press could still be abandoned. Deriving from Button instead would bring that behaviour for free, but it changes the base class under existing subclasses and replaces the painting model, which is far too much for this need. I keep to Space alone, because Enter usually belongs to the form's default button.

The state value by itself cannot tell who pushed the button. Pushed may come from a mouse press or from the key, and only the key's own release should produce the extra Click. I therefore need one private flag, m_spaceHeld, beside m_buttonState. Key down ignores the key when the state is Disabled or already Pushed. That one test covers both auto-repeat and Space struck during a mouse press. It compares KeyData, so Alt+Space still belongs to the window menu, and it respects a KeyDown handler that has already marked the key as handled. Key up compares KeyCode, so a modifier picked up in the meantime does not leave the button stuck.

The enter and leave handlers would spoil this if left alone. Today OnMouseEnter assigns Hot and OnMouseLeave assigns Normal whenever the state is not Disabled, so a pointer drifting across the control would lift the button while Space is still down. Both should return early while the flag is set, after calling the base so that the events still fire. Since they no longer record where the pointer went, the end of the press has to work it out: Hot if the pointer lies in the client rectangle, Normal otherwise.

Two things must cancel a press. If focus moves away, the key up goes to another control, so OnLostFocus has to clear the flag and restore the look without a Click. If the control is disabled, OnEnabledChanged already assigns Disabled; it also has to drop the flag, so that a late key up neither clicks nor overwrites that state. Either order of focus loss and disabling works: a focus loss that comes first is followed by Disabled, and one that comes second finds the flag already clear.

Take a focused, enabled button with the pointer elsewhere. At present Space down leaves the state at Normal, Space up leaves it there too, and Click is never raised. With the new handlers the state goes Normal, Pushed, Normal, and Click is raised once on release. If the pointer enters while the key is down, the state stays Pushed, and the release gives Hot. If Space goes down and focus then moves to another control, the state goes from Pushed back to Normal with no Click.

ChannelSelectionControl derives from ComboBoxButton and overrides OnPaint, so it inherits the keyboard behaviour while drawing its own look. If it opens its list from Click, Space will now open it; if it listens to mouse events instead, only the state will change. That still has to be checked. The button also gets no focus cue from this, which I regard as a separate matter of appearance.

A test can use a small subclass that exposes ButtonState and calls the protected handlers. It should pin down one Click for several key downs and one key up, none after lost focus or disabling, none for Alt+Space, and Pushed surviving both enter and leave. The comments that describe the mouse as the only source of input also need correcting.

@@ -1,8 +1,8 @@
 /*
  * Draws a combo-box drop-down arrow as a standalone 17x17 control whose look follows a four-value
- * state driven by mouse and enabled changes. The ButtonState setter repaints only on change.
- * OnPaint uses the visual-style renderer when supported and falls back to ControlPaint's classic
- * drawing otherwise. Disabled is sticky: mouse handlers ignore input until the control is
+ * state driven by mouse, Space key and enabled changes. The ButtonState setter repaints only on
+ * change. OnPaint uses the visual-style renderer when supported and falls back to ControlPaint's
+ * classic drawing otherwise. Disabled is sticky: input handlers ignore input until the control is
  * re-enabled.
  */
 using System;
@@ -28,6 +28,7 @@
     }
 
     private ComboBoxButton.ButtonStates m_buttonState;
+    private bool m_spaceHeld;
 
     public ComboBoxButton()
     {
@@ -100,6 +101,7 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
+      m_spaceHeld = false;
       if (!Enabled)
         ButtonState = ComboBoxButton.ButtonStates.Disabled;
       else if (Enabled && ButtonState == ComboBoxButton.ButtonStates.Disabled)
@@ -110,7 +112,7 @@
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
-      if (ButtonState == ComboBoxButton.ButtonStates.Disabled)
+      if (ButtonState == ComboBoxButton.ButtonStates.Disabled || m_spaceHeld)
         return;
       ButtonState = ButtonStates.Hot;
     }
@@ -118,13 +120,57 @@
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      if (ButtonState == ComboBoxButton.ButtonStates.Disabled)
+      if (ButtonState == ComboBoxButton.ButtonStates.Disabled || m_spaceHeld)
         return;
       ButtonState = ComboBoxButton.ButtonStates.Normal;
     }
 
     /// <summary>
-    /// Only a left press pushes the button and takes focus.
+    /// Space pushes the button. Auto-repeat, and Space during a mouse press, find it already
+    /// Pushed and are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (ButtonState == ComboBoxButton.ButtonStates.Disabled || ButtonState == ComboBoxButton.ButtonStates.Pushed)
+        return;
+      if (!e.Handled && e.KeyData == Keys.Space)
+      {
+        m_spaceHeld = true;
+        ButtonState = ComboBoxButton.ButtonStates.Pushed;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (!m_spaceHeld || e.KeyCode != Keys.Space)
+        return;
+      EndSpacePress();
+      OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The key release would go to another control, so the press is cancelled without a Click.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      if (m_spaceHeld)
+        EndSpacePress();
+    }
+
+    private void EndSpacePress()
+    {
+      m_spaceHeld = false;
+      if (ClientRectangle.Contains(PointToClient(MousePosition)))
+        ButtonState = ComboBoxButton.ButtonStates.Hot;
+      else
+        ButtonState = ComboBoxButton.ButtonStates.Normal;
+    }
+
+    /// <summary>
+    /// Of the mouse buttons, only the left one pushes the button and takes focus.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
